The per-system progress display misbehaves when a system has no lines or when line ticks arrive before the line count is known. An empty system leaves the system bar at 0%, the remaining-time bar full and the text stuck on "Calculating...", so it looks hung. The line total also carries over from the previous system, so early ticks are measured against the wrong count. A negative total or index shows up as a negative number. An empty system should show as finished. Ticks without a usable total should only move the line counter. Displayed counts should never be negative.

The system half of UiProgress keeps one shared number, `_systemTotalLines`, and `SystemTick` turns a line index into a percentage against it. `SystemSetTotal` stores the total, clamped to zero when it is not positive. It then posts an update that writes "Lines: " plus the raw argument and puts the system bar at 0. `SystemBegin` only posts UI work: it resets both bars (system to 0, remaining-time to 100) and sets the remaining-time text to "Calculating...". It never touches the stored total.

That gap is the first problem. `Init` resets `_systemTotalLines` once, but every later `SystemBegin` leaves the previous system's total in place. The comment on `SystemSetTotal` says ticks give 0% until the total is set, and that holds only for the first system of a session. Suppose the previous system had 200 lines and a tick with index 50 arrives for the next system before its total is set. `SystemTick` then computes 25%, shows "Current line: 50 / 200" and drops the remaining bar to 75. All of that is wrong for the new system. The fix belongs with the begin of a system: `SystemBegin` zeroes the total under `_lock`, in the same way the other counters are handled. Clearing it in `SystemDone` would also work. But `SystemDone` is about the overall batch and takes no per-system state, so the begin call is the natural boundary.

The second problem is the empty system. With `SystemSetTotal(0)` the bar is set to 0, and no tick can ever raise it, because `SystemTick` only computes a percentage when `total > 0`. The remaining-time bar stays at the 100 that `SystemBegin` set, and "Calculating..." is never replaced. In the caller, the total is `merged.Count` and ticks come from a loop over those lines, so an empty merge gives exactly this frozen state until the next system begins. Zero lines means there is nothing left to do, so the system should read as complete. When the clamped total is 0, the posted action sets the system bar to 100, the remaining bar to 0, and the remaining-time text to "Remaining time for current system: none (no lines)", and then returns. The normal path still sets the system bar to 0 as before.

A negative argument to `SystemSetTotal` is already stored as 0, but the text is built from the raw argument, so -3 shows "Lines: -3". I compute the clamped value once, store it, and use it in the text too. The stored value and the displayed value then cannot disagree, and a negative total falls into the empty-system branch above.

`SystemTick` needs a matching rule. Once the total can be 0 for two reasons, either not yet set or set to an empty system, a tick with total 0 must not move the bars. Today it would write 0 to the system bar and 100 to the remaining bar. That would undo the completed state of an empty system, and before the total is known it only repeats what `SystemBegin` already did. The text "Current line: 5 / 0" is also meaningless. So when total is 0 the tick writes only "Current line: " plus the index and leaves both bars alone. I considered a separate "total known" flag to tell the two zero cases apart. It is not needed: in both cases the right behaviour of a tick is the same, leave the bars where `SystemBegin` or `SystemSetTotal` put them.

Negative indexes already give pct 0, but the text still shows them verbatim. I clamp the displayed index at 0 in both text forms. The caller passes `++done`, which starts at 1, so real runs never hit this. It only makes the text agree with the bar. I leave an index past the total as it is: the percentage is still clamped to 100 and the text still shows the real number, as the existing comment describes.

Ordering matters for the empty-system fix. `SystemBegin`, `SystemSetTotal` and `SystemTick` all post through `OnUI` with `BeginInvoke` at Background priority. The dispatcher runs equal-priority items in the order they were queued, so the begin reset (0/100, "Calculating...") runs before the set-total action that marks an empty system complete. The state changes under `_lock` happen on the calling thread before each post. So `SystemBegin` zeroing the total cannot race with a later `SystemSetTotal` from the same worker.

The batch side I leave alone. `SystemDone` already clamps its percentage and returns 0% for a non-positive system count, and `BatchDone` forces 100%, so an empty batch still ends on 100. The comment on `SystemSetTotal` that promised 0% ticks becomes false and is rewritten. I also add a sentence to the header comment so the empty-system and no-total behaviour is documented where the element handling is described.

Two examples with the new rules. A system with 200 lines, then a new system whose first tick is index 50 before its total arrives: the text is "Current line: 50", and the bars stay at 0 and 100 instead of jumping to 25 and 75. `SystemSetTotal(0)` followed by nothing: "Lines: 0", system bar 100, remaining bar 0, and the "none (no lines)" text instead of a frozen "Calculating...". A normal 200-line system ticking at 50 still gives 25 and 75 with "Current line: 50 / 200".

A test would drive the static methods against a stub window with elements of these names and pump the dispatcher. It should check that a total from one system is not used for ticks of the next before its own total. It should check that a zero or negative total ends with bars at 100 and 0 and that later ticks leave them there. It should also check that a negative index shows as 0 and that the normal percentage path is unchanged.

@@ -4,6 +4,8 @@
  * the system methods update the per-system bar and the remaining-time bar. Each update is posted
  * to the window's dispatcher and applied through reflection by element name, so a missing element
  * or a failing setter is silently skipped.
+ * A system with no lines counts as finished once its total is known, and line ticks that arrive
+ * without a usable total only move the line counter.
  */
 using System;
 using System.Reflection;
@@ -139,6 +141,9 @@
     // ======= SYSTEM (alt ilerleme) =======
     public static void SystemBegin(string systemName)
     {
+        // A new system has no known line count yet; drop the previous system's total so that
+        // ticks arriving before SystemSetTotal are not measured against it.
+        lock (_lock) { _systemTotalLines = 0; }
         OnUI(w =>
         {
             SetProgressRange(w, "SystemProgressBar", 0, 100, 0);
@@ -153,11 +158,22 @@
     // Toplam hat sayısı bilinince
     public static void SystemSetTotal(int totalLines)
     {
-        // SystemTick reads this total, so it must be set first; until then every tick gives 0%.
-        lock (_lock) { _systemTotalLines = totalLines > 0 ? totalLines : 0; }
-        OnUI(w =>
-        {
-            SetText(w, "SystemProgressText", "Lines: " + totalLines.ToString());
+        // SystemTick reads this total, so it must be set first; until then ticks only update the
+        // line text and leave both bars where SystemBegin put them.
+        int total = totalLines > 0 ? totalLines : 0;
+        lock (_lock) { _systemTotalLines = total; }
+        OnUI(w =>
+        {
+            SetText(w, "SystemProgressText", "Lines: " + total.ToString());
+            if (total == 0)
+            {
+                // Nothing to analyze: the system is complete as soon as it starts, so the bars
+                // must not stay at 0% with full remaining time.
+                SetProgressValue(w, "SystemProgressBar", 100);
+                SetProgressValue(w, "RemainingTimeProgressBar", 0);
+                SetText(w, "RemainingTimeText", "Remaining time for current system: none (no lines)");
+                return;
+            }
             SetProgressValue(w, "SystemProgressBar", 0);
         });
     }
@@ -177,10 +193,18 @@
             if (pct > 100) pct = 100;
         }
 
-        OnUI(w =>
-        {
+        int shown = currentLineIndex > 0 ? currentLineIndex : 0;
+        OnUI(w =>
+        {
+            if (total == 0)
+            {
+                // No usable total (not set yet, or an empty system): a percentage would be
+                // meaningless, so only the line counter moves and the bars stay as they are.
+                SetText(w, "SystemProgressText", "Current line: " + shown.ToString());
+                return;
+            }
             SetProgressValue(w, "SystemProgressBar", pct);
-            SetText(w, "SystemProgressText", "Current line: " + currentLineIndex.ToString() + " / " + total.ToString());
+            SetText(w, "SystemProgressText", "Current line: " + shown.ToString() + " / " + total.ToString());
             SetProgressValue(w, "RemainingTimeProgressBar", 100 - pct);
         });
     }
